Special order progress can be lost. When a save is requested shortly after another, it waits for a timer, and if the player closes the game or sends it to the background first, that save may never happen. Please make sure waiting progress is stored when the player leaves.

Loading is also uneven: players coming from the older save format get no exclamation marks for orders still waiting to be accepted, while everyone else does. Both formats should restore orders alike, and the order layout should be described once instead of four times. Existing saves must keep loading unchanged.

Two player-facing gaps sit in the way orders are stored, and they share a root. The persistence code is spread over two loaders and two writers that each spell out the whole order layout, so a rule added to one of them does not reach the others. The throttled save, in turn, has only one way of finishing, and that way needs the game to keep running.

I start with the throttle. FSave writes at once when FSaveTime is zero or below, and otherwise only sets FDoSave. The flag is picked up in Update when the timer runs out. Nothing in that arrangement considers the player leaving during the wait. On a phone, going to the home screen stops the frames, and the system may end the process without ever resuming it. On a desktop, quitting ends the frames as well.

The example in the FSave comment makes this concrete. With SaveDelay at 2, a save at t=0 writes, and saves at t=0.5 and t=1 only set the flag. If the player leaves at t=1.5, the present code has stored the state from t=0, and the two later requests are gone. With the new code the pause or quit message arrives at about t=1.5, FDoSave is still true, and the state at that moment is written. If the player stays, the write still comes at t=2.

I considered dropping the throttle so that every request writes straight away. That would close the gap too, but it serializes all orders on every request, which is exactly the cost the delay exists to avoid. Calling Save with DoSaveImmediately set to true from selected places is another option the code offers. It only moves the problem, because each caller would have to know when the player is about to leave. The component that owns the flag is the right one to react.

Unity already provides the hooks: OnApplicationPause and OnApplicationQuit are sent to any MonoBehaviour that declares them. I need both, since a mobile game is often paused and then killed without a quit, whereas a desktop build may quit without a pause. The pause message also arrives with false on resume, so only the true case may write. Both go through one small FlushSave method, which writes only if FDoSave is set. Leaving the game before any save was requested therefore stores no order data, and scene defaults cannot overwrite a good save during startup.

There is one more step after the write. PlayerPrefs.SetString changes the preferences held in memory, and Unity decides when they reach the disk, normally at a clean quit. For a process killed in the background that is not a promise I want to lean on, so FlushSave calls PlayerPrefs.Save. I do that even when no request is waiting, because a write made a second earlier may also still be in memory only. The call pushes out the preferences of other parts of the game too, which is harmless, since they asked for those values to be stored.

On some platforms a pause can be followed directly by a quit. The JSON writer clears FDoSave, so the second message finds nothing waiting and merely repeats the disk flush. After a resume the usual delay applies again. This does not help against a crash or a forced kill while the game is in the foreground; up to one delay of progress can still be lost there, and that is the accepted price of throttling.

Now the loading side. FLoad2 reads the INI data and assigns status, cooldown, reward and the slot values, then stops. FLoad3 makes the same assignments and additionally calls ShowExcPoint for every order whose status is Enabled. So take an old save in which order 3 is Enabled. Today it loads with the right status, but nothing in that loader raises its mark, and the player has to open the orders page to find out. The same order stored as JSON does get its mark.

Adding the missing call to FLoad2 would be the smallest remedy, yet it would leave four copies of the layout in place, and this gap is precisely what such copies produce. Instead ReadOrders holds the assignments and the mark, and both loaders hand it their dictionary. With the new code order 3 from the INI file reaches ShowExcPoint(3) just as it does from JSON. WriteOrders does the same job for the two writers, so the INI writer stays in step too.

Stored data must not move by a character. The keys come from two helpers that concatenate the same pieces as before: order 3 yields Order3Status, and slot 1 of that order yields Order3_1Amount. The names Orders.save and Orders_DisableNotification become constants with identical values, which matters because reader and writer have to agree on them. Missing keys still fall back to 0, and the status is still cast from its integer.

Order matters in one spot. The notification flag has to be restored before the marks, since the page-level mark respects it. FLoad3 already reads it ahead of its loop, and I keep it there, ahead of ReadOrders. The INI path never read the flag and still does not, as the older format does not carry it; such players keep whatever the component starts with. I also leave the marks inside the part that runs only after data was found, so a player with no save at all sees no new behaviour.

The one assumption in the old path is that the interface exists when the marks are shown. Load picks between the two loaders at the same moment on the game version alone, so whatever is ready for the JSON path is probably ready for the INI path as well. It is still worth opening an old profile once to confirm it.

For the rest of the program little changes. The loader keeps calling Init as before, NEED_LEVEL keeps its value for the button that depends on it, and Load and Save keep their signatures. FSave now passes on the FileName it receives instead of ignoring it, and because Save hands it the same name as always, the result is identical. The comments that say a deferred save waits for the timer need to mention leaving the game, or they become false.

A test should pin down four things. A dictionary produced by WriteOrders must contain the exact keys above and give the same orders back through ReadOrders. An old-format save with one Enabled order must raise that order's mark and no other order's. A request made during the delay, followed by OnApplicationPause(true), must change the stored string, while OnApplicationPause(false) must leave it alone. Finally, a pause with no request waiting must not create any order data where none existed.

@@ -4,7 +4,9 @@
  * restores each order's status, cooldown, reward and slot values from flat "Order{i}..." keys,
  * read from an INI file for older game versions or from a JSON string in PlayerPrefs otherwise.
  * Saves are throttled: after a write, further requests only set a flag until the SaveDelay timer
- * in Update runs out. Update also ticks every order once per second of unpaused game time.
+ * in Update runs out or the player leaves the game, whichever comes first. Both formats go through
+ * ReadOrders and WriteOrders, so the key layout is described in one place only. Update also ticks
+ * every order once per second of unpaused game time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
 {
 
 	public static int NEED_LEVEL = 10;
+
+	/// <summary>
+	/// Name of the saved orders: a file name for the INI format, a PlayerPrefs key for the JSON one.
+	/// </summary>
+	private const string SaveName = "Orders.save";
+	/// <summary>
+	/// PlayerPrefs key of DisableNotification.
+	/// </summary>
+	private const string NotificationKey = "Orders_DisableNotification";
 
 	/// <summary>
 	/// Hides only the page-level exclamation mark; it is stored under its own PlayerPrefs key,
@@ -58,6 +69,70 @@
 		}
 	} // end Init
 
+	/// <summary>
+	/// Key of a value that belongs to a whole order, e.g. "Order3Status".
+	/// </summary>
+	private static string OrderKey(int OrderIndex, string Field)
+	{
+		return "Order" + OrderIndex + Field;
+	}
+
+	/// <summary>
+	/// Key of a value that belongs to one resource slot, e.g. "Order3_1Amount".
+	/// </summary>
+	private static string SlotKey(int OrderIndex, int SlotIndex, string Field)
+	{
+		return "Order" + OrderIndex + "_" + SlotIndex + Field;
+	}
+
+	/// <summary>
+	/// Restores all orders from the stored keys, whichever format they came from. Every missing
+	/// key falls back to 0.
+	/// </summary>
+	private void ReadOrders(Dictionary<string, string> IniData)
+	{
+		for (int i = 0; i < Orders.Length; i++)
+		{
+			Specorder spo = Orders[i];
+			spo.Status = (SpecorderStatus) INI.GetValueInt(IniData, OrderKey(i, "Status"), 0);
+			spo.FCooldownSecs = INI.GetValueInt(IniData, OrderKey(i, "FCooldownSecs"), 0);
+			spo.RewardMoney = INI.GetValueLong(IniData, OrderKey(i, "RewardMoney"), 0);
+			for (int j = 0; j < spo.Reses.Length; j++)
+			{
+				SpecorderResItem res = spo.Reses[j];
+				res.Amount = INI.GetValueInt(IniData, SlotKey(i, j, "Amount"), 0);
+				res.AmountNeed = INI.GetValueInt(IniData, SlotKey(i, j, "AmountNeed"), 0);
+				res.Grade = INI.GetValueInt(IniData, SlotKey(i, j, "Grade"), 0);
+			}
+			// Orders still waiting to be accepted get their exclamation marks back after loading.
+			if (spo.Status == SpecorderStatus.Enabled)
+			{
+				ShowExcPoint(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stores all orders under the keys that ReadOrders expects.
+	/// </summary>
+	private void WriteOrders(Dictionary<string, string> IniData)
+	{
+		for (int i = 0; i < Orders.Length; i++)
+		{
+			Specorder spo = Orders[i];
+			INI.SetValueInt(IniData, OrderKey(i, "Status"), ((int)spo.Status));
+			INI.SetValueInt(IniData, OrderKey(i, "FCooldownSecs"), spo.FCooldownSecs);
+			INI.SetValueLong(IniData, OrderKey(i, "RewardMoney"), spo.RewardMoney);
+			for (int j = 0; j < spo.Reses.Length; j++)
+			{
+				SpecorderResItem res = spo.Reses[j];
+				INI.SetValueInt(IniData, SlotKey(i, j, "Amount"), res.Amount);
+				INI.SetValueInt(IniData, SlotKey(i, j, "AmountNeed"), res.AmountNeed);
+				INI.SetValueInt(IniData, SlotKey(i, j, "Grade"), res.Grade);
+			}
+		}
+	}
+
 
 
 	/// <summary>
@@ -70,19 +145,7 @@
 		{
 			return;
 		}
-		for (int i = 0; i < Orders.Length; i++)
-		{
-			Specorder spo = Orders[i];
-			spo.Status = (SpecorderStatus) INI.GetValueInt(IniData, "Order" + i + "Status", 0);
-			spo.FCooldownSecs = INI.GetValueInt(IniData, "Order" + i + "FCooldownSecs", 0);
-			spo.RewardMoney = INI.GetValueLong(IniData, "Order" + i + "RewardMoney", 0);
-			for (int j = 0; j < spo.Reses.Length; j++)
-			{
-				spo.Reses[j].Amount = INI.GetValueInt(IniData, "Order" + i + "_" + j + "Amount", 0);
-				spo.Reses[j].AmountNeed = INI.GetValueInt(IniData, "Order" + i + "_" + j + "AmountNeed", 0);
-				spo.Reses[j].Grade = INI.GetValueInt(IniData, "Order" + i + "_" + j + "Grade", 0);
-			}
-		}
+		ReadOrders(IniData);
 	}
 
 	void FLoad3(string FileName)
@@ -101,36 +164,20 @@
 			return;
 		}
 		// The notification flag is read only once the stored JSON parses to a dictionary.
-		DisableNotification = PlayerPrefs.GetInt("Orders_DisableNotification") == 1 ;
-		for (int i = 0; i < Orders.Length; i++)
-		{	
-			Specorder spo = Orders[i];
-			spo.Status = (SpecorderStatus) INI.GetValueInt(IniData, "Order" + i + "Status", 0);
-			spo.FCooldownSecs = INI.GetValueInt(IniData, "Order" + i + "FCooldownSecs", 0);
-			spo.RewardMoney = INI.GetValueLong(IniData, "Order" + i + "RewardMoney", 0);
-			for (int j = 0; j < spo.Reses.Length; j++)
-			{
-				spo.Reses[j].Amount = INI.GetValueInt(IniData, "Order" + i + "_" + j + "Amount", 0);
-				spo.Reses[j].AmountNeed = INI.GetValueInt(IniData, "Order" + i + "_" + j + "AmountNeed", 0);
-				spo.Reses[j].Grade = INI.GetValueInt(IniData, "Order" + i + "_" + j + "Grade", 0);
-			}
-			// Orders still waiting to be accepted get their exclamation marks back after loading.
-			if (spo.Status == SpecorderStatus.Enabled)
-			{
-				GE.Orders.ShowExcPoint(i);				
-			}
-		}   
+		// It has to be known before ReadOrders, which shows the exclamation marks.
+		DisableNotification = PlayerPrefs.GetInt(NotificationKey) == 1 ;
+		ReadOrders(IniData);
 	}
 
 	/// <summary>
 	/// Example with SaveDelay 2: a save at t=0 writes, saves at t=0.5 and t=1 only set FDoSave, and
-	/// Update writes once more at t=2.
+	/// Update writes once more at t=2. If the player leaves before that, FlushSave writes instead.
 	/// </summary>
 	void FSave(string FileName)
 	{
 		if (FSaveTime <= 0)
 		{
-			SaveImmediately3("Orders.save");
+			SaveImmediately3(FileName);
 		}
 		else
 		{
@@ -144,11 +191,11 @@
 		// The game version chooses between the INI file and the PlayerPrefs string.
 		if (GE.Game.Version < TGame.NewVersion)
 		{
-			FLoad2 ("Orders.save");
+			FLoad2 (SaveName);
 		}
 		else
 		{
-			FLoad3 ("Orders.save");
+			FLoad3 (SaveName);
 		}
 	} // end Load
 
@@ -160,19 +207,7 @@
 	{
 		System.Collections.Generic.Dictionary<string, string> IniData = new System.Collections.Generic.Dictionary<string, string>();
 		
-		for (int i = 0; i < Orders.Length; i++)
-		{
-			Specorder spo = Orders[i];
-			INI.SetValueInt(IniData, "Order" + i + "Status", ((int)spo.Status));
-			INI.SetValueInt(IniData, "Order" + i + "FCooldownSecs", spo.FCooldownSecs);			
-			INI.SetValueLong(IniData, "Order" + i + "RewardMoney", spo.RewardMoney);
-			for (int j = 0; j < spo.Reses.Length; j++)
-			{
-				INI.SetValueInt(IniData, "Order" + i + "_" + j + "Amount", spo.Reses[j].Amount);
-				INI.SetValueInt(IniData, "Order" + i + "_" + j + "AmountNeed", spo.Reses[j].AmountNeed);
-				INI.SetValueInt(IniData, "Order" + i + "_" + j + "Grade", spo.Reses[j].Grade);
-			}
-		}
+		WriteOrders(IniData);
 		INI.SaveToFile(IniData, FileName);
 		FDoSave = false;
 		// Starts the wait during which later FSave calls are only flagged.
@@ -182,20 +217,8 @@
 	private void SaveImmediately3(string FileName)
 	{
 		System.Collections.Generic.Dictionary<string, string> IniData = new System.Collections.Generic.Dictionary<string, string>();
-		PlayerPrefs.SetInt("Orders_DisableNotification", DisableNotification? 1: 0);
-		for (int i = 0; i < Orders.Length; i++)
-		{			
-			Specorder spo = Orders[i];
-			INI.SetValueInt(IniData, "Order" + i + "Status", ((int)spo.Status));
-			INI.SetValueInt(IniData, "Order" + i + "FCooldownSecs", spo.FCooldownSecs);			
-			INI.SetValueLong(IniData, "Order" + i + "RewardMoney", spo.RewardMoney);
-			for (int j = 0; j < spo.Reses.Length; j++)
-			{
-				INI.SetValueInt(IniData, "Order" + i + "_" + j + "Amount", spo.Reses[j].Amount);
-				INI.SetValueInt(IniData, "Order" + i + "_" + j + "AmountNeed", spo.Reses[j].AmountNeed);
-				INI.SetValueInt(IniData, "Order" + i + "_" + j + "Grade", spo.Reses[j].Grade);
-			}
-		}
+		PlayerPrefs.SetInt(NotificationKey, DisableNotification? 1: 0);
+		WriteOrders(IniData);
 
 		JsonWriter wr =  new JsonWriter();		
 
@@ -215,12 +238,43 @@
 	{
 		if (DoSaveImmediately)
 		{
-			SaveImmediately3("Orders.save");
+			SaveImmediately3(SaveName);
 		}
 		else
 		{
-			FSave("Orders.save");
-		}
+			FSave(SaveName);
+		}
+	}
+
+	/// <summary>
+	/// Writes a save that is still waiting for the timer and pushes PlayerPrefs to disk.
+	/// SaveImmediately3 clears FDoSave, so a quit right after a pause does not write twice.
+	/// </summary>
+	private void FlushSave()
+	{
+		if (FDoSave)
+		{
+			SaveImmediately3(SaveName);
+		}
+		// Also covers an earlier write that Unity still holds in memory only.
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Sent by Unity when the game goes to the background and again, with false, when it returns.
+	/// A game in the background may be killed without OnApplicationQuit.
+	/// </summary>
+	private void OnApplicationPause(bool IsPaused)
+	{
+		if (IsPaused)
+		{
+			FlushSave();
+		}
+	}
+
+	private void OnApplicationQuit()
+	{
+		FlushSave();
 	}
 
 	public void ShowExcPoint(int OrderIndex)
@@ -271,7 +325,7 @@
 				FSaveTime = 0;
 				if (FDoSave)
 				{
-					SaveImmediately3("Orders.save");
+					SaveImmediately3(SaveName);
 				}
 			}
 		}
